EventAuthenticateParameter only converts authentication data one way per message: an incoming DevReqExtAuthenticate becomes a ReqAuthenticate, and a ResAuthenticate becomes a DevResExtAuthenticate. Code that starts from the other end, such as a relay or a device simulator, has to copy every member itself and keep that list in step with this class. Please offer the two missing conversions, as ToReqMessage for requests and ToResSdkIF for responses. They should cover exactly the same members as the existing ones, so the directions cannot drift apart. ToReqSdkIF and ToResMessage must keep their signatures and results.

The class has two public conversions. ToReqSdkIF takes a DevReqExtAuthenticate from the message library and returns a ReqAuthenticate for the SDK side. ToResMessage takes a ResAuthenticate and returns a DevResExtAuthenticate. Each creates a fresh target, creates a CopyValue, and hands it a table of property-path pairs through CopyTo. The header says the exchange is converted in both directions, but that is only true of the exchange as a whole: a request only ever goes towards the SDK, and a response only ever goes towards the message library.

That is enough for a device-side server answering authentication. It is not enough for code that builds a ReqAuthenticate and wants the message to send, or that holds a DevResExtAuthenticate and wants the SDK view of it. Such code has to write its own mapping, and the knowledge it needs is locked in a local variable, aorgSetCopyTargetProperty, inside each method. A second copy of an 11-member list elsewhere is the kind of thing that goes stale the first time a member is added here.

The useful detail is that the tables are already neutral about direction. The first column always names the message-library type, and the boolean given to CopyTo says which column is the source. ToReqSdkIF passes false, and its comment ties that to the first-column type being the source object. ToResMessage passes true, and its comment says the first column names the target there. So both values of the flag are in use today, and the reverse of each conversion is the same table with the other flag value and the two object types swapped.

I therefore want each table to be written once and used by both of its directions. The smallest way to get there is to let the existing table stay where it is, under its block comment and its summary, and make the method around it a private one that returns the array. I call these CreateReqCopyTargetProperty and CreateResCopyTargetProperty, after the local variable they return. The public methods then sit right after their table and ask for it. The summaries that talk about rows and members still describe what they are attached to.

The obvious alternative is a pair of static readonly arrays. I prefer the private methods, for two reasons. The class summary says the class has no fields, and I would rather keep that true. More importantly, each conversion today gives CopyTo an array that nobody else holds. A shared array would be safe only if CopyTo never writes to it; it probably does not, but building the table per call means I do not have to depend on that, and the cost stays what it is now for the existing methods.

Another option is one method per message with a direction argument. That does not fit, because the input and return types differ between the directions, so it would have to work on object and push casts onto callers. Two more typed methods read like the ones already there: ToReqMessage takes a ReqSdkIF and returns a P02.DevReqExtAuthenticate, and ToResSdkIF takes a ResMessage and returns a ResSdkIF. The names follow the present pattern, where the suffix says which side the result belongs to.

Take a request as an example. A DevReqExtAuthenticate whose FileName is "scan01" goes through ToReqSdkIF with the flag false and comes out as a ReqAuthenticate whose FileName is "scan01", both now and afterwards. Going back, there is nothing to call at present: passing that ReqAuthenticate to this class does not compile, since the only method accepting SDK data wants a ResAuthenticate. With ToReqMessage the flag is true, the first column is the target, and the result is a new DevReqExtAuthenticate whose FileName is "scan01".

The response works the same way with the flag values exchanged. A ResAuthenticate with the GUID "1234" still becomes a DevResExtAuthenticate with the GUID "1234" through ToResMessage, which keeps passing true. Handing a DevResExtAuthenticate with that GUID to ToResSdkIF passes false, so the first column is the source, and a new ResAuthenticate carrying "1234" is returned. Result, User and RequestInfo travel by the same four-row table.

The flag is the easiest thing to get wrong, because it is true for ToResMessage but false for ToReqSdkIF, and the new methods invert each. I give each new call a short comment in the same manner as the existing ones, saying which column type is the source or the target. The header comment also needs rewriting: it describes only two conversions, says that both build a table, and singles out ToResMessage as the place where the first column is the target, which will now also hold for ToReqMessage. The class summary speaks of both conversions and has to count four.

Some things rest on code outside this class and should be checked when building. DevReqExtAuthenticate and ResAuthenticate need a public parameterless constructor, which is very likely, given that their counterparts are created that way here. CopyTo probably accepts any pair of objects, as it is already called with two different pairs of types. Members the block comments mark as Modified probably have differing nested types on the two sides, so CopyTo has to map those in either direction too; both flag values are already exercised on the User member, which is encouraging but not proof for Session or LoginInfo.

I add no special treatment for missing values. The existing methods pass their input straight to CopyTo and leave unset members to it, and the new ones do the same, so whatever it does with an empty member is decided in one place. A round trip is only as faithful as the tables: a member without a row would not survive it. The summaries say that the block comments are fully covered, so nothing listed there is lost for want of a row.

Tests should pin the round trip for each message. Fill all 11 members of a DevReqExtAuthenticate, convert it with ToReqSdkIF and then ToReqMessage, and compare every member, including something inside a nested one such as User. Do the same for the four response members, starting from a ResAuthenticate. A further check that each returned object is a new instance and that the input is unchanged would catch a reversed flag at once, because a wrong value would read from the empty target. The existing two conversions deserve an assertion of their own, since their table now arrives from a separate method.

@@ -1,10 +1,12 @@
 /*
- * Converts the authentication exchange in both directions between the message library and the SDK
- * interface types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate, and
- * ToResMessage turns the SDK's ResAuthenticate answer into a DevResExtAuthenticate. Both build a
+ * Converts the authentication exchange between the message library and the SDK interface types.
+ * ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate, and ToReqMessage
+ * turns a ReqAuthenticate back into a DevReqExtAuthenticate. ToResMessage turns the SDK's
+ * ResAuthenticate answer into a DevResExtAuthenticate, and ToResSdkIF turns a
+ * DevResExtAuthenticate back into a ResAuthenticate. The two directions of a message use the same
  * table of property-path pairs and pass it to CopyValue.CopyTo with a newly created target. In
- * both tables the first column names the message-library type, so in ToResMessage that column
- * names the target, not the source.
+ * both tables the first column names the message-library type, so in ToReqMessage and
+ * ToResMessage that column names the target, not the source.
  */
 using P02 = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS;
 
@@ -17,7 +19,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_10.Convert
 {
     /// <summary>
-    /// No fields; both conversions are static.
+    /// No fields; all four conversions are static. The request table and the response table each
+    /// serve both directions, so a member added to a table is converted both ways.
     /// </summary>
     internal class EventAuthenticateParameter
     {
@@ -29,7 +32,7 @@
         /// Every one of the 11 members in the block comment has a row, including the Added ones
         /// such as CustomAuthValue, FileName and AuthenticationType; none here is skipped.
         /// </summary>
-        static public ReqSdkIF ToReqSdkIF(P02.DevReqExtAuthenticate input)
+        static private string[,] CreateReqCopyTargetProperty()
         {
             /*
              * Skipped(Continued) : DevReqExtAuthenticate(From the positive end side, sequential)
@@ -81,19 +84,42 @@
                 "ReqAuthenticate.AuthenticationType" },
             };
 
+            return aorgSetCopyTargetProperty;
+        }
+
+        /// <summary>
+        /// Converts an authentication request message into the SDK interface type.
+        /// </summary>
+        static public ReqSdkIF ToReqSdkIF(P02.DevReqExtAuthenticate input)
+        {
             ReqSdkIF reqSdkIF = new ReqSdkIF();
             CopyValue copyValue = new CopyValue();
             // Passed false, matching the case where the first-column type, DevReqExtAuthenticate,
             // is the source object.
-            copyValue.CopyTo(false, aorgSetCopyTargetProperty, input, reqSdkIF);
+            copyValue.CopyTo(false, CreateReqCopyTargetProperty(), input, reqSdkIF);
             return reqSdkIF;
+        }
+
+        /// <summary>
+        /// Converts an SDK authentication request back into the message-library type. Covers the
+        /// same members as ToReqSdkIF.
+        /// </summary>
+        static public P02.DevReqExtAuthenticate ToReqMessage(ReqSdkIF input)
+        {
+            P02.DevReqExtAuthenticate reqMessage = new P02.DevReqExtAuthenticate();
+            CopyValue copyValue = new CopyValue();
+            // True here, where the first column names the target DevReqExtAuthenticate and input
+            // supplies values under the ReqAuthenticate paths.
+            copyValue.CopyTo(true, CreateReqCopyTargetProperty(), input, reqMessage);
+            // Returns the message created in this call.
+            return reqMessage;
         }
 
         /// <summary>
         /// The four rows cover every member the block comment lists: Result, User, RequestInfo and
         /// GUID.
         /// </summary>
-        static public ResMessage ToResMessage(ResSdkIF input)
+        static private string[,] CreateResCopyTargetProperty()
         {
             /*
              * Skipped(Continued) : DevResExtAuthenticate(From the positive end side, sequential)
@@ -117,13 +143,35 @@
                 "ResAuthenticate.GUID" },
             };
 
+            return aorgSetCopyTargetProperty;
+        }
+
+        /// <summary>
+        /// Converts the SDK's authentication answer into the message-library type.
+        /// </summary>
+        static public ResMessage ToResMessage(ResSdkIF input)
+        {
             ResMessage resMessage = new ResMessage();
             CopyValue copyValue = new CopyValue();
             // True here, where the first column names the target DevResExtAuthenticate and input
             // supplies values under the ResAuthenticate paths.
-            copyValue.CopyTo(true, aorgSetCopyTargetProperty, input, resMessage);
+            copyValue.CopyTo(true, CreateResCopyTargetProperty(), input, resMessage);
             // Returns the message created in this call.
             return resMessage;
         }
+
+        /// <summary>
+        /// Converts an authentication response message back into the SDK interface type. Covers the
+        /// same members as ToResMessage.
+        /// </summary>
+        static public ResSdkIF ToResSdkIF(ResMessage input)
+        {
+            ResSdkIF resSdkIF = new ResSdkIF();
+            CopyValue copyValue = new CopyValue();
+            // Passed false, matching the case where the first-column type, DevResExtAuthenticate,
+            // is the source object.
+            copyValue.CopyTo(false, CreateResCopyTargetProperty(), input, resSdkIF);
+            return resSdkIF;
+        }
     }
 }
